The stamina recovery time of a player level is held as a float, yet the table loader reads its column as an integer like every other one. A designer who enters a time such as 300.5 can never get that value into the level data. Times of one or more written with a decimal point should load with their fraction intact, and should read the same on every device, whatever its regional settings. Whole-number times, times below one, malformed cells and all the other columns must behave exactly as they do today, and existing tables must need no changes.

The mismatch sits between a field and the line that fills it. m_StaminaRecoveryTime is declared as a float, the only one among its integer neighbours, but Serialize assigns it from _ToInt32 just as it does m_StaminaRecovery and m_MaxLeadingCapacity. The assignment compiles silently because an int widens to a float. The declared type promises a fraction that the loading step can never deliver, and the header comment even describes the columns as integer columns.

Take a cell holding "300.5". Under the present line it goes to _ToInt32, and whatever that helper does with the text, the result is an int: at best 300, and possibly a format failure. I have not confirmed which, but neither outcome is 300.5. With the new reading the cell contains a decimal point, parses to 300.5, passes the lower limit of one and is stored as 300.5f. A cell holding "300" has no decimal point, so it still goes to _ToInt32 and is stored as 300, exactly as before.

I could turn the field into an int to make the types agree, but that settles the mismatch in the wrong direction and changes the type of a public member other code reads. I could also parse every cell of this column as a float. That would quietly alter how odd input is treated, for example a number too large for an int, or an empty cell. Taking the new path only when a decimal point is present keeps the change confined to the input that is wrong today, and leaves everything else with the conversion it already has.

The parse has to be culture independent. A table file ships with the game and writes its fractions with a point, while a device set to a region that uses a decimal comma would reject "300.5" or misread it under the default culture. I therefore pass CultureInfo.InvariantCulture explicitly, which needs System.Globalization. The allowed number styles are limited to surrounding white space, a leading sign and a decimal point, so thousands separators and exponents do not slip in as a new, accidental notation.

Values below one deserve care. PlayerData casts the recovery time to long and uses the result as a divisor, so a stored 0.5 would become zero there and the division would fail far from the table that caused it. For that reason a cell such as "0.5" is not accepted by the new path; it falls through to _ToInt32 and gets the treatment it gets now. The same goes for negative fractions. This does not repair a table that contains a plain "0", which reaches _ToInt32 as it always has.

Those same casts limit what players will notice. With 300.5 in the field, the stamina calculation in PlayerData still works with 300, because the cast drops the fraction. The gain here is that the level data holds the value the table states, and that such a row loads properly. Making the recovery pace honour the fraction is a separate decision for that calculation, and I would rather not mix it into the loading of the table.

Malformed input keeps its present path too. A cell like "7.5.1" contains a point but fails TryParse, so it is handed to _ToInt32 and fails in whatever way that helper already defines. A row too short to have the column skips the new parsing through the length check and reaches the same helper. The sample row in TestErrorFormat has "10234" in the recovery time position, with no point, so that method sees no difference. The column index still advances once for this field, so the columns after it stay aligned.

A test should pin down "300.5" giving 300.5f and "300" giving 300f, and repeat the first under a culture with a decimal comma. It should also check that "0.5" and "7.5.1" give the same outcome as a direct _ToInt32 reading, and that m_MaxLeadingCapacity still comes from the following cell. The header comment needs correcting as well, since it would otherwise go on saying that all columns are integers.

@@ -1,9 +1,11 @@
 /*
  * Loads per-level player stats from a table file. PlayerLevelDataTable appends one PlayerLevelData
- * per row in row order, and each entry's Serialize reads its integer columns by position. The list
+ * per row in row order, and each entry's Serialize reads its columns by position. All columns are
+ * integers except the stamina recovery time, which may be written with a decimal point. The list
  * index serves as the level, so GetMaxLevel is the row count minus one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Game {
     public sealed class PlayerLevelData : GUtEntry {
@@ -11,6 +13,7 @@
         public int m_RequiredExp;
         public int m_MaxStamina;
         public int m_StaminaRecovery;
+        // The only column that may hold a fraction; see _ToRecoveryTime for what is accepted.
         public float m_StaminaRecoveryTime;
         public int m_MaxLeadingCapacity;
         public int m_FriendNum;
@@ -25,12 +28,36 @@
             m_RequiredExp = _ToInt32(row, ++inx);
             m_MaxStamina = _ToInt32(row, ++inx);
             m_StaminaRecovery = _ToInt32(row, ++inx);
-            m_StaminaRecoveryTime = _ToInt32(row, ++inx);
+            m_StaminaRecoveryTime = _ToRecoveryTime(row, ++inx);
             m_MaxLeadingCapacity = _ToInt32(row, ++inx);
             m_FriendNum = _ToInt32(row, ++inx);
             m_CardCapacity = _ToInt32(row, ++inx);
             lvUpStaminaRecovery = _ToInt32(row, ++inx);
             m_EquipUpMoney = _ToInt32(row, ++inx);
+        }
+
+        private float _ToRecoveryTime(string[] row, int inx) {
+            // Only a cell with a decimal point is parsed here. Whole numbers, missing cells and
+            // malformed text all go through _ToInt32 like the other columns.
+            if (inx < row.Length && row[inx] != null && row[inx].IndexOf('.') >= 0) {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint;
+                float time;
+
+                // The table always uses '.' as its decimal separator, so the device's regional
+                // settings must not take part in the parsing.
+                bool parsed = float.TryParse(row[inx], styles, CultureInfo.InvariantCulture, out time);
+
+                // The time is cast to long and used as a divisor, so a fraction below one would
+                // turn into zero there. Such a cell is not accepted as a fraction.
+                if (parsed && time >= 1f) {
+                    return time;
+                }
+            }
+
+            return _ToInt32(row, inx);
         }
 
         public void TestErrorFormat(){
